The demo's console output is hard to follow. Each "Saved" line does not say which document was saved, and it always says "row", even for other counts. Each read-back line puts title, method, stored size and the whole text on one line, and it never shows the unpacked size. Without that size, the effect of compression cannot be seen.

Today `SaveDocument.OnCompleted` prints `Saved ({0} row)` with only the affected-record count. When several documents are saved in a row, the lines look the same. The constructor gets the title, but only passes it into the `@Title` parameter and keeps nothing for the message. The wording is also fixed to "row", so a count of 0 or 2 reads wrongly. The read-back loop prints one long line with title, method, `document.Body.Length` and the full decoded text. The stored length is there, but the unpacked length it should be compared with is not. A reader has to count the characters of the text to see whether packing saved anything.

I keep the title on the query object as a get-only `Title` property. Digging it back out of `Parameters` would depend on how `DbQueryParameter` exposes its name and value, and this file never does that. The property is set once in the constructor and only read in `OnCompleted`. The count gets "row" only when it equals 1 and "rows" otherwise. That also covers a negative count, which some providers probably return for procedure calls.

In the loop I unpack once into a local and use it for both the byte count and the decoded text. The document is then printed as a title line followed by two indented lines. The first gives method, stored bytes and unpacked bytes. The second gives the text. Nothing changes in what is packed, stored or read. The enum is still written as an int, and the order of documents still comes from the procedure. Only the console text changes.

Take a document titled "Invoice 1" whose 180-byte body is saved with one affected row. Today the save prints `Saved (1 row)`. It will now print `Saved "Invoice 1" (1 row affected)`, and with 2 rows it would say `2 rows affected`. On read-back, where today there is one line ending in `180 bytes stored]: Invoice line: ...` for an uncompressed body, there will be three lines. They show the title, `  Storage: <method>, <stored> bytes stored, 180 bytes unpacked`, and the text. A test capturing console output should pin the singular and plural wording and check that the unpacked count matches the original UTF-8 length.

@@ -40,6 +40,7 @@
     {
         public SaveDocument(Guid id, string title, byte[] body, BodyStorageMethod method)
         {
+            Title = title;
             // The names must match the procedure's parameters Id, Title, Body and Method, and the
             // enum goes out as its int value to fit the INT Method column.
             Parameters = new[]
@@ -53,8 +54,11 @@
 
         public string Command => "dbo.SaveDocument";
         public IEnumerable<DbQueryParameter> Parameters { get; }
+        /// <summary>Заголовок документа для сообщения о сохранении</summary>
+        public string Title { get; }
 
-        public void OnCompleted(int recordsAffected) => Console.WriteLine("Saved ({0} row)", recordsAffected);
+        public void OnCompleted(int recordsAffected) =>
+            Console.WriteLine("Saved \"{0}\" ({1} {2} affected)", Title, recordsAffected, recordsAffected == 1 ? "row" : "rows");
     }
 
     /// <summary>Чтение всех документов</summary>
@@ -122,8 +126,11 @@
                 executor.Execute(query);
                 foreach (var document in query.Documents)
                 {
-                    Console.WriteLine("{0} [{1}, {2} bytes stored]: {3}", document.Title, document.Method, document.Body.Length,
-                        Encoding.UTF8.GetString(dalc.Unpack(document.Body, document.Method)));
+                    var unpacked = dalc.Unpack(document.Body, document.Method);
+                    Console.WriteLine(document.Title);
+                    Console.WriteLine("  Storage: {0}, {1} bytes stored, {2} bytes unpacked", document.Method, document.Body.Length,
+                        unpacked.Length);
+                    Console.WriteLine("  Text:    {0}", Encoding.UTF8.GetString(unpacked));
                 }
             }
         }
